The main input part exposes a camera's stereo state only as three separate getters and three separate setters: convergence, separation and target eye. Nothing lets a caller capture those values as one unit and put them back later. So saving a rig's stereo configuration around a camera swap, or copying it from one rig to another, takes six calls in an order every caller picks for itself. Callers need a single value holding all three settings, with one call to read it and one to apply it. It should be serializable so it can be kept on a component. Existing implementations must keep compiling unchanged.

The interface declares stereo handling as six independent members: GetStereoConvergence, GetStereoSeparation and GetStereoTargetEye, plus SetStereoConvergence, SetStereoSeparation and SetStereoTargetEye. Each one moves a single value. The header comment sums this up as "stereo settings", but the interface has no notion of the settings as a whole. A caller who wants to remember what a rig was doing before SetCamera replaces its camera must hold three loose locals. Later it must call three setters and choose an order for them on its own.

That is awkward, and it is also a place where callers can drift apart. One caller may restore separation before target eye and another the other way round. Someone adding a fourth stereo property later has no single spot to extend. The values belong together, because they describe one camera's stereo configuration. The library should offer them as one value.

The obvious move is to add GetStereoSettings and SetStereoSettings as members of ISRDeviceMainInput itself. I am not doing that. Every class that implements the interface, HTCViveCamera among them, would stop compiling until it grew the two members. Those members would only forward to methods each class already has. A default interface implementation could avoid that, but it depends on the Unity scripting runtime supporting the feature, and nothing else in this library relies on it. The interface stays exactly as it is, and the new behaviour lives in a static class of extension methods on ISRDeviceMainInput. Because the methods are written once against the existing six members, every current and future implementation gets them for free. Each implementation class also keeps whatever behaviour it has for the individual setters.

The value type is a plain struct, SRStereoSettings, with public fields Convergence, Separation and TargetEye and a constructor taking all three. I mark it [Serializable], and System is already imported, so a MonoBehaviour can hold it as a field and Unity can store it in a scene or prefab. That is the natural way to keep a preset per rig. Public fields rather than properties match what Unity serializes. A struct also means a captured snapshot is a copy. Later changes to the rig cannot leak into a value someone saved earlier. I place the struct ahead of the interface in the same namespace and the extension class after it, so everything about this part stays together.

For applying, the order is fixed as target eye first, then separation, then convergence. Settling which eyes render before writing the per-eye distances is the least surprising sequence. What matters most is that the order is decided once and stated, rather than left to each caller. I document that order on the extension method and in a short summary above the setters in the interface. That way someone reading the interface learns the combined path exists. Likewise, a summary above GetStereoConvergence points to the combined getter. The header comment gains a sentence that the stereo values can also be captured and reapplied together through the extensions. Without it, its description of what the part offers would no longer be complete.

Take an example. Suppose a rig reports convergence 10, separation 0.022 and target eye Both. Today a caller saving that state writes three getter calls into three variables and later three setter calls. With the new lines, mainInput.GetStereoSettings() returns an SRStereoSettings whose Convergence is 10, Separation is 0.022 and TargetEye is Both. Passing that value to SetStereoSettings on another rig calls SetStereoTargetEye(Both), then SetStereoSeparation(0.022), then SetStereoConvergence(10) on it. The second rig ends up reporting the same three values, provided its implementation stores what it is given.

On edge cases: the extension methods add no checks of their own. Calling them on a null reference fails with the same kind of exception as calling one of the interface members directly would, and that is consistent with the rest of the interface. They also do not consult Is3DRenderingSupport or StereoEnabled. An implementation that ignores stereo values when it has no 3D rendering will go on ignoring them, because the extensions only forward to the existing setters. If an implementing class ever defines its own GetStereoSettings or SetStereoSettings, that instance method wins whenever the variable has the class type. Through an ISRDeviceMainInput reference the extension is used. I do not expect that conflict with the current classes.

Nothing that callers use today changes. No member of the interface is renamed, added or removed, so HTCViveCamera's Init, Destroy, the direction getters and the stereo getters all compile as before. Code such as the example's call to GetName is unaffected. The new names are the struct, its three fields, the extension class SRDeviceMainInputExtensions and its two extension methods. Callers reach the extension methods by name, and they come into scope anywhere SRInputDeviceLib is already imported.

A test should use a small fake implementation of ISRDeviceMainInput that records each setter call in order. It should check that GetStereoSettings returns exactly what the three getters report. It should also check that SetStereoSettings calls SetStereoTargetEye, SetStereoSeparation and SetStereoConvergence once each, in that order and with the struct's values. A round trip from one fake to another should leave the second reporting the first's values. A further check can confirm that modifying a captured struct does not affect the rig it came from.

@@ -6,12 +6,35 @@
  * exist only after both callbacks have fired, and an implementation that never invokes them leaves
  * the device without pads. The example looks this part up as the first of its type in the active
  * part manager.
+ *
+ * The stereo values can also be captured and reapplied together as one SRStereoSettings through
+ * the extension methods declared next to the interface.
  */
 using System;
 using UnityEngine;
 
 namespace SRInputDeviceLib
 {
+    /// <summary>
+    /// The stereo values of a rig's camera taken together: convergence, separation and target eye.
+    /// Capture them with GetStereoSettings and put them back with SetStereoSettings, for example
+    /// around a SetCamera call or when one rig's settings should be copied onto another.
+    /// </summary>
+    [Serializable]
+    public struct SRStereoSettings
+    {
+        public float Convergence;
+        public float Separation;
+        public StereoTargetEyeMask TargetEye;
+
+        public SRStereoSettings(float convergence, float separation, StereoTargetEyeMask targetEye)
+        {
+            Convergence = convergence;
+            Separation = separation;
+            TargetEye = targetEye;
+        }
+    }
+
     public interface ISRDeviceMainInput
     {
         GameObject Root { get; set; }
@@ -74,13 +97,45 @@
         bool LookAt(Vector3 target);
         bool LookAt(GameObject obj);
         void Update();
+        /// <summary>
+        /// Each stereo getter reads a single value; GetStereoSettings reads all three as one SRStereoSettings.
+        /// </summary>
         float GetStereoConvergence();
         float GetStereoSeparation();
         StereoTargetEyeMask GetStereoTargetEye();
+        /// <summary>
+        /// Each stereo setter applies a single value; SetStereoSettings applies all three, target eye first,
+        /// then separation, then convergence.
+        /// </summary>
         void SetStereoConvergence(float data);
         void SetStereoSeparation(float data);
         void SetStereoTargetEye(StereoTargetEyeMask eyeMask);
         void SetTrakerType(ETrakerType type);
         void SetTrakerGameObject(GameObject obj);
     }
+
+    public static class SRDeviceMainInputExtensions
+    {
+        /// <summary>
+        /// Reads convergence, separation and target eye from the rig in one call.
+        /// </summary>
+        public static SRStereoSettings GetStereoSettings(this ISRDeviceMainInput mainInput)
+        {
+            return new SRStereoSettings(
+                mainInput.GetStereoConvergence(),
+                mainInput.GetStereoSeparation(),
+                mainInput.GetStereoTargetEye());
+        }
+
+        /// <summary>
+        /// Applies all three stereo values to the rig. The target eye goes first so the eye selection is
+        /// settled before separation and convergence are written.
+        /// </summary>
+        public static void SetStereoSettings(this ISRDeviceMainInput mainInput, SRStereoSettings settings)
+        {
+            mainInput.SetStereoTargetEye(settings.TargetEye);
+            mainInput.SetStereoSeparation(settings.Separation);
+            mainInput.SetStereoConvergence(settings.Convergence);
+        }
+    }
 }
